The take-ownership dialog offers five choices, but it never says which account each one stands for. The user only finds out which domain or machine was meant after pressing OK, when ownership is already on its way to being changed. Several choices differ only in where the account lives, or in Administrators versus Administrator, so a wrong pick is easy.

Please have the dialog show the account that will become the owner, with its domain or machine, and keep it current as the choice changes. What the dialog returns for each choice must stay as it is.

The dialog turns one of five radio buttons into a domain and an account. That translation happens only in Answer, which runs on the OK click and writes straight into retDom and retAcc. Until then the user sees captions and nothing else, so the concrete result exists only once the decision is already made. For an action that hands over ownership of files, that is the wrong order.

The choices are also close to one another. Choices 1 and 2 share a domain and differ only in Administrators versus Administrator, and so do 3 and 4. Choices 1 and 3 share the account and differ only in where it lives. Two of the values come from outside the dialog: hostName is supplied by the caller, and Domain is the domain this PC belongs to. A person managing several servers has good reason to want to read those values before confirming.

Take a PC joined to CORP, a signed-in user CORP\operator1 and a hostName of FILESRV01. With choice 3 the present code shows nothing beyond the caption, and on OK it sets retDom to FILESRV01 and retAcc to Administrators. With the new lines, the text under the group reads FILESRV01\Administrators as soon as choice 3 is selected, and OK yields the same two values. Moving to choice 4 changes the text to FILESRV01\Administrator, so the small but important difference can be read before anything is confirmed.

The main design question is how the displayed account and the returned account stay in agreement. Writing the same chain of conditions a second time for display would work today and drift apart later, and a preview that disagrees with the result is worse than no preview. So I move the decision out of Answer into GetOwner, which hands back the pair through out parameters. Answer passes retDom and retAcc to it, and ShowOwner passes two locals and formats them.

A shorter route would be to call Answer on every change of choice and display retDom and retAcc. I reject it because the class promises that these fields are set only by Answer and keep their earlier values after Cancel. Filling them during browsing would break that promise. With separate locals in ShowOwner, looking through the choices and then cancelling leaves both fields untouched. Passing the fields as out arguments also keeps the order of assignment: the signed-in user's values are written first and then overwritten where a choice calls for it, exactly as now.

Another idea is to put the account into each radio caption. That would need the domain and host for all five choices up front, including ones that EnableChoices disables because they make no sense, such as an empty hostName. It would also make the captions long in a group only 356 wide. One line below the group, for the selected choice alone, is simpler and needs no value for a choice nobody can pick.

The trigger is CheckedChanged on each button. When the selection moves, the event is raised for the button that loses its check as well as the one that gains it, so the handler acts only when its sender is checked. That gives one refresh per move, which matters a little because choices 1 and 2 read Domain, and that probably involves a system lookup. The lookup now happens on selection and again on OK. I accept this, since keeping the value around would add state for little gain; if the lookup can fail, the failure would appear at selection instead of waiting for OK.

The first display needs no special step. The handlers are attached inside the loop, and choice 0 is checked after the loop, when every element of m_choices exists, so that assignment already raises the event and fills the label. Choice 0 depends only on the environment's user domain and user name, so it does not matter that the caller has not supplied hostName yet. The label is created by a field initializer, which means it exists before the constructor body runs.

The text itself has a few traps. An ampersand in an account or domain name would be treated as a shortcut marker by a label, so UseMnemonic is off. A long name may not fit in 352 pixels, so AutoEllipsis shortens it visibly instead of cutting it off without a sign. If the domain part comes back empty, the text is just the account, without a stray leading backslash. I give the line no caption of its own: the visible strings come from numbered messages, I have no number for such a caption, and the domain\account form explains itself.

The layout has to make room. The group ends at 168 and the buttons start at 178, which leaves only 10 pixels between them. I place a label of height 20 at 174, move both buttons from 178 to 206 and raise the client height from 216 to 244. Both shifts are 28, so the margin under the buttons stays at 10.

The code that opens this dialog sets mName, dcLists and hostName on a new instance and afterwards reads retDom and retAcc, and none of that needs to change. A test should pin the returned pair for all five choices, compare the label with that pair for each of them, check that the label is already filled for choice 0 right after construction, and confirm that selecting choice 3 without clicking OK leaves retDom and retAcc null on a new dialog. The class summary should mention the new line too, since it describes when each part of the dialog does its work.

@@ -16,7 +16,9 @@
     /// returned in retDom and retAcc. The caller fills dcLists and hostName before showing the
     /// dialog. On Load, EnableChoices enables choices 1 and 2 only when this PC is joined to a
     /// domain. It enables choices 3 and 4 only when hostName is set and is not a domain controller
-    /// by either test. Answer runs when OK is clicked, before the dialog closes with OK.
+    /// by either test. Below the choices, ShowOwner displays the account that the checked choice
+    /// stands for, each time the choice changes. Answer runs when OK is clicked, before the dialog
+    /// closes with OK. Both take the account from GetOwner, so what is shown is what is returned.
     /// </summary>
     internal class TakeOwnDialog : Form
     {
@@ -34,6 +36,8 @@
         public string retAcc;
 
         private readonly RadioButton[] m_choices = new RadioButton[5];
+        /// <summary>Shows the owner-to-be of the checked choice, as domain\account.</summary>
+        private readonly Label m_owner = new Label();
 
         public TakeOwnDialog()
         {
@@ -41,23 +45,41 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 216);
+            ClientSize = new Size(380, 244);
             GroupBox group = new GroupBox { Text = Messages.Message(1268), Location = new Point(12, 12), Size = new Size(356, 156) };
             for (int i = 0; i < m_choices.Length; i++)
             {
                 // The captions are the consecutive messages 1269 to 1273. Choices are referred to
                 // by index in EnableChoices and Answer, so the order of the array matters.
                 m_choices[i] = new RadioButton { Name = "radioChoice" + i, Text = Messages.Message(1269 + i), Location = new Point(12, 22 + 26 * i), AutoSize = true };
+                // The event comes for the button that loses the check as well; only the one that
+                // gains it counts.
+                m_choices[i].CheckedChanged += (sender, e) =>
+                {
+                    if (((RadioButton)sender).Checked)
+                    {
+                        ShowOwner();
+                    }
+                };
                 group.Controls.Add(m_choices[i]);
             }
-            // Choice 0, the signed-in user, is checked at first and is never disabled.
+            // Choice 0, the signed-in user, is checked at first and is never disabled. Checking it
+            // here also fills m_owner for the first time.
             m_choices[0].Checked = true;
             Controls.Add(group);
+            // A name may hold an ampersand, which is to be shown as it is, or be too long to fit.
+            m_owner.Name = "labelOwner";
+            m_owner.AutoSize = false;
+            m_owner.AutoEllipsis = true;
+            m_owner.UseMnemonic = false;
+            m_owner.TextAlign = ContentAlignment.MiddleLeft;
+            m_owner.SetBounds(14, 174, 352, 20);
+            Controls.Add(m_owner);
             Button ok = new Button { Name = "buttonOK", Text = Messages.Message(FADDefine.MESSAGE_0000001009_OK), DialogResult = DialogResult.OK };
-            ok.SetBounds(168, 178, 96, 28);
+            ok.SetBounds(168, 206, 96, 28);
             ok.Click += (sender, e) => Answer();
             Button cancel = new Button { Text = Messages.Message(FADDefine.MESSAGE_0000000402_CANCEL), DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(272, 178, 96, 28);
+            cancel.SetBounds(272, 206, 96, 28);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -84,28 +106,43 @@
 
         private void Answer()
         {
+            GetOwner(out retDom, out retAcc);
+        }
+
+        private void ShowOwner()
+        {
+            // Locals, not retDom and retAcc: those must stay as they are until OK.
+            string dom;
+            string acc;
+            GetOwner(out dom, out acc);
+            m_owner.Text = string.IsNullOrEmpty(dom) ? acc : dom + "\\" + acc;
+        }
+
+        /// <summary>The domain and account that the checked choice stands for.</summary>
+        private void GetOwner(out string dom, out string acc)
+        {
             // Choice 0 keeps these defaults, the signed-in user's own domain and name.
-            retDom = Environment.UserDomainName;
-            retAcc = Environment.UserName;
+            dom = Environment.UserDomainName;
+            acc = Environment.UserName;
             if (m_choices[1].Checked || m_choices[2].Checked)
             {
                 // Example: choice 2 gives this PC's domain with "Administrator", while choice 1
                 // gives the same domain with "Administrators".
-                retDom = Domain;
+                dom = Domain;
             }
             else if (m_choices[3].Checked || m_choices[4].Checked)
             {
                 // Example: choice 3 gives hostName with "Administrators", and choice 4 gives
                 // hostName with "Administrator".
-                retDom = hostName;
+                dom = hostName;
             }
             if (m_choices[1].Checked || m_choices[3].Checked)
             {
-                retAcc = "Administrators";
+                acc = "Administrators";
             }
             else if (m_choices[2].Checked || m_choices[4].Checked)
             {
-                retAcc = "Administrator";
+                acc = "Administrator";
             }
         }
     }
